The grid tests only cover the middle of a grouped dupe result. They check the current group with the cursor inside group B, and deletion of group A with the confirmation answered Yes. Nothing pins down the cases where finding the group's bounds is most likely to go wrong: the first or last record of a group, and the last group, which has a single record and no group row after it. Nothing checks that declining the confirmation leaves the table alone. These edge cases should be covered so that a regression in locating or deleting a group shows up.

The fixture builds a six-row table, groups it by FuzzyDupesID and asserts the layout "[A] Schulz Schultz [B] Meier Maier Mayer [C] Kunz". In grid positions that is 0 [A], 1 Schulz, 2 Schultz, 3 [B], 4 Meier, 5 Maier, 6 Mayer, 7 [C], 8 Kunz. The first test moves to 5 and expects { 4, 5, 6 }. The second moves to 1, selects whatever GetCurrentGroupIndices returns, and deletes it with CustomDeleteConfirm answering Yes.

Both checks sit comfortably inside a group. Position 5 has a record on each side. Position 1 starts group A, but the test only looks at the result of the deletion, not at the indices. The method under test has to walk from the cursor to the group row before it and to the next group row after it. Probably it walks backwards and forwards by RowType. The interesting cases are the boundaries of that walk, and none is asserted. One is a cursor that already sits on the first or last record of its group. The other is the last group, where no group row follows and the walk has to stop at RowCount. Group C at position 8 is exactly that case, and it also holds a single record, so the start and end of the group coincide.

I pin the bounds down with a theory rather than several copies of the first fact. Each case is a cursor position plus the expected first and last index. The cases are 1 and 2 for group A (first and last record), 4 and 6 for group B, and 8 for group C. The expected list is Enumerable.Range(First, Last - First + 1). That also fixes that the group row itself (0, 3 or 7) never appears in the result. Under the present method, position 8 should give { 8 }. If the forward walk were off by one at the end of the grid, it would either throw from GetRow(9) or return an empty or shortened list. The theory catches both. Position 6 should give { 4, 5, 6 } and must not reach into position 7, the [C] row.

On the deletion side, the existing fact inlines the whole sequence: subscribe the confirmation, move, select the indices, enable AllowDelete, call Delete, disable it. I lift that into a private helper that takes the position and the answer the confirmation gives. The existing fact then calls it with position 1 and Yes and keeps both of its asserts unchanged. The new deletion cases read as a single call followed by their checks. The helper subscribes a lambda that captures the answer in the same ref-parameter form the file already uses, so it needs nothing from outside the file.

The first new deletion case removes group C through position 8. It is the single-record group at the end of the grid, so it exercises the same bound as the theory, but through DeleteFromGroup's path. Afterwards the layout should be "[A] Schulz Schultz [B] Meier Maier Mayer": the [C] group row goes away with its only record, and the table drops to 5 rows. I also assert that no remaining row carries the name Kunz. That way the check does not depend only on the count, which a wrong record would satisfy just as well.

The second new case answers No for group B at position 5. The existing test name says the group is removed "after the confirmation", so declining it should leave the layout exactly as the first test asserts it and the table at 6 rows. Today nothing would notice if a change to the grid started deleting regardless of the answer. If KSGridMain shows its own dialog when the handler answers No, the test would hang instead of passing. That still has to be checked when the test first runs. I expect the handler's answer to be final, as it is for Yes.

I considered a case with the cursor on a group row itself, for example position 3. What GetCurrentGroupIndices should return there is a choice frmMain makes, not a rule of the grid. I cannot state it without guessing, so I leave it out rather than pin down behaviour nobody has decided.

The class comment says the grid positions let frmMain "find and remove the current group". With the new cases it should say that the group runs to the next group row or to the end of the grid, and that it may hold a single record. Then the comment describes what the tests actually cover.

None of the existing assertions is weakened. The first fact is untouched. The second keeps its layout and row-count checks and only delegates its steps to the helper. The constructor, Layout and the reflection call into frmMain stay as they are. The new tests use only the grid members, Enumerable, Assert and DataTable already used in the file, DataRow from the same System.Data import, plus Xunit's Theory and InlineData, which come from the existing Xunit import.

@@ -13,7 +13,8 @@
 {
 	// The grid rules a grouped dupe result rests on: the group rows count in the grid positions
 	// with RowType.GroupHeader before the records of their group, so frmMain's
-	// GetCurrentGroupIndices and DeleteFromGroup find and remove the current group.
+	// GetCurrentGroupIndices and DeleteFromGroup find and remove the current group: the records
+	// from after its group row up to the next group row or the end of the grid, one or several.
 	public class GridEXTests : IDisposable
 	{
 		private readonly Form form = new Form();
@@ -53,6 +54,18 @@
 			return arr.OrderBy(i => i).ToList();
 		}
 
+		// As DeleteFromGroup: the group at the given position is selected whole and deleted
+		// if CustomDeleteConfirm answers Yes.
+		private void DeleteCurrentGroup(int Position, DialogResult Answer)
+		{
+			grid.CustomDeleteConfirm += (ref DialogResult Result) => Result = Answer;
+			grid.GRD.MoveTo(Position);
+			foreach (int i in GetCurrentGroupIndices(grid)) grid.GRD.SelectedItems.Add(i);
+			grid.AllowDelete = true;
+			grid.GRD.Delete();
+			grid.AllowDelete = false;
+		}
+
 		[Fact]
 		public void GroupRowsPrecedeTheRecordsOfTheirGroupAndBoundTheCurrentGroup()
 		{
@@ -61,20 +74,46 @@
 			Assert.Equal(new[] { 4, 5, 6 }, GetCurrentGroupIndices(grid));
 		}
 
+		// First and last records of a group, and the last group, a single record with no group row after it.
+		[Theory]
+		[InlineData(1, 1, 2)]
+		[InlineData(2, 1, 2)]
+		[InlineData(4, 4, 6)]
+		[InlineData(6, 4, 6)]
+		[InlineData(8, 8, 8)]
+		public void TheCurrentGroupEndsBeforeTheNextGroupRowOrAtTheEnd(int Position, int First, int Last)
+		{
+			grid.GRD.MoveTo(Position);
+			Assert.Equal(Enumerable.Range(First, Last - First + 1), GetCurrentGroupIndices(grid));
+		}
+
 		[Fact]
 		public void DeleteFromGroupRemovesTheWholeGroupAfterTheConfirmation()
 		{
-			// As DeleteFromGroup: a group of two is selected whole and deleted once
-			// CustomDeleteConfirm answers Yes.
-			grid.CustomDeleteConfirm += (ref DialogResult Result) => Result = DialogResult.Yes;
-			grid.GRD.MoveTo(1);
-			foreach (int i in GetCurrentGroupIndices(grid)) grid.GRD.SelectedItems.Add(i);
-			grid.AllowDelete = true;
-			grid.GRD.Delete();
-			grid.AllowDelete = false;
+			// A group of two is selected whole and deleted once CustomDeleteConfirm answers Yes.
+			DeleteCurrentGroup(1, DialogResult.Yes);
 
 			Assert.Equal("[B] Meier Maier Mayer [C] Kunz", Layout());
 			Assert.Equal(4, T.Rows.Count);
 		}
+
+		[Fact]
+		public void DeleteFromGroupRemovesTheLastGroupOfASingleRecord()
+		{
+			DeleteCurrentGroup(8, DialogResult.Yes);
+
+			Assert.Equal("[A] Schulz Schultz [B] Meier Maier Mayer", Layout());
+			Assert.Equal(5, T.Rows.Count);
+			Assert.DoesNotContain("Kunz", T.Rows.Cast<DataRow>().Select(R => (string)R["Name"]));
+		}
+
+		[Fact]
+		public void DeleteFromGroupKeepsTheGroupWhenTheConfirmationIsDeclined()
+		{
+			DeleteCurrentGroup(5, DialogResult.No);
+
+			Assert.Equal("[A] Schulz Schultz [B] Meier Maier Mayer [C] Kunz", Layout());
+			Assert.Equal(6, T.Rows.Count);
+		}
 	}
 }
